A popup button can only be offered or not offered. Callers that fill a popup cannot show a choice that is temporarily unavailable, for example a confirm button that should wait until a countdown in the popup's per-frame update action finishes. As soon as the slot is filled, pressing its input runs the action.

Callers should be able to lock and unlock a single button. While locked, it stays visible but dimmed and does not react to its input or to direct activation, and the other buttons and the update action carry on. Filling the slot again makes it available. Popups that lock nothing must behave as today.

The popup knows two situations for a button. Either SetButton has not run for the slot, in which case the header says it does nothing, or SetButton has run and the button is live. Nothing sits between them. A caller that wants to show a choice now and allow it later has no state to put the button in, although the optional per-frame update action is a natural place to decide when the choice becomes valid.

The cause is in two spots. The loop in Update asks InputModuleManager.ButtonPressed about each button's input and goes straight to ButtonAction(i) when it is pressed. ButtonAction in turn checks that the id is in range and calls RunAction. Neither asks whether the button is currently allowed, so an existing slot is always a usable slot.

A caller could come close by filling the slot with an empty action and filling it again later. That has two faults. The button looks fully available while doing nothing, which reads as a broken popup. The press is also still consumed: as the comment in the loop says, returning skips the update action for that frame, so mashing a dead button holds up the very update action that is supposed to bring it to life. Hiding the slot is no better, because the player should see that the choice exists.

So I want an explicit locked state on PopupButton, and a SetButtonLocked method on the menu that takes the slot id like the other setters. The state belongs on the button, beside its input, texts and action, because it is a property of one slot. A separate list of locked ids on the menu would have to be kept in step with the buttons array for no gain.

In the loop, a locked button is skipped with continue before its input is polled. I prefer that to polling it and swallowing the press, since skipping lets the later buttons and the update action have their turn. One consequence needs stating: if two slots share an input and the first is locked, the press reaches the second. I think that is right, because a locked button should act as if it had no input at all.

Take slot 0 bound to "Submit" and slot 1 bound to "Cancel", with "Submit" pressed while the caller wants slot 0 to wait. Under the present lines the loop finds slot 0 pressed and calls ButtonAction(0), so the action runs at once. With slot 0 locked, the loop passes over it, finds "Cancel" not pressed, ends, and the update action runs for that frame. After unlocking, the same press reaches ButtonAction(0) exactly as it does now.

ButtonAction needs its own check. It is public, and clickable elements in the popup probably call it directly with a slot id, so guarding only the polling loop would leave a way around the lock. The check goes inside the range test, where the index is known to be valid, and returns quietly, which matches how an out-of-range id is already ignored. For a call that comes from the loop the check is redundant but harmless.

For the look, I scale the alpha of the button's texts. TMP_Text has an alpha property, so this needs nothing new, and the texts are the one visual part whose behaviour I can rely on here. The key image also belongs to the button, but whether it offers a tint still has to be checked, so I leave it alone. I keep the factor as a constant of 0.4 so that existing popup assets gain no new serialized setting.

The dimming has to be reversible without assuming that every label starts fully opaque. On locking I store each text's current alpha and write back that value times 0.4; on unlocking I restore what was stored. A label at 1 goes to 0.4 and back to 1, and one at 0.8 goes to 0.32 and back to 0.8. If something else changes the alpha while the button is locked, unlocking overwrites it with the stored value, which I accept for a short-lived state.

An update action will often call the setter every frame with the same value, so repeating the current state must do nothing. Without that guard a second lock would store 0.4 as the normal alpha and dim the label to 0.16, and it would never fully recover. The early return also makes unlocking safe for a button that was never locked, where no stored alphas exist yet.

The canvas keeps a popup and fills its slots 0, 1 and 2 for whoever asks, so a lock must not leak from one use into the next. SetButton therefore unlocks the slot as part of filling it. The price is an ordering rule: a caller locks after filling, and one that refills the slot to refresh its label has to lock it again. I put that in the comment on the new method. A caller should also lock right after filling, not wait for the first update action, because the loop polls the buttons before the update action runs. Existing callers never lock anything, so for them the unlock is a no-op and the loop takes the same path as before.

A test should pin down that a locked button runs nothing, either through its input or through ButtonAction, while the update action still runs on that frame. It should also cover a later button on the same input receiving the press, locking twice followed by one unlock restoring the original alpha, SetButton clearing a lock, and an id outside the buttons array being ignored. The header comment and the comment in the loop both speak of the first pressed button, so both have to say that locked ones do not count.

@@ -2,8 +2,10 @@
  * A generic popup with a fixed set of text slots and input-bound buttons that callers fill at
  * runtime. SetText and SetButton enable a slot and fill it. Button actions are set in code and not
  * serialized, so a button does nothing until SetButton has run for it. Each frame, Update polls
- * every button's input and runs the action of the first one pressed; otherwise it runs the
- * optional per-frame update action.
+ * every unlocked button's input and runs the action of the first one pressed; otherwise it runs
+ * the optional per-frame update action.
+ * SetButtonLocked keeps a filled button visible but dimmed and unusable, for a choice that is not
+ * available yet. SetButton always leaves its button unlocked.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -41,6 +43,42 @@
       [NonSerialized]
       public Action<PopupMenu> action;
 
+      // Share of the normal text alpha that is left while the button is locked.
+      const float LockedAlpha = 0.4f;
+
+      bool locked_;
+      // Alphas of the texts from before the lock, in the order of the text array.
+      float[] unlockedAlphas_;
+
+      public bool Locked
+      {
+        get { return locked_; }
+      }
+
+      public void SetLocked(bool locked)
+      {
+        // Repeating the current state must do nothing: locking twice would store the dimmed alphas
+        // as the normal ones and dim the texts further.
+        if (locked_ == locked) return;
+
+        locked_ = locked;
+
+        if (locked)
+        {
+          unlockedAlphas_ = new float[text.Length];
+          for (int i = 0; i < text.Length; i++)
+          {
+            unlockedAlphas_[i] = text[i].alpha;
+            text[i].alpha = unlockedAlphas_[i] * LockedAlpha;
+          }
+        }
+        else
+        {
+          for (int i = 0; i < unlockedAlphas_.Length; i++)
+            text[i].alpha = unlockedAlphas_[i];
+        }
+      }
+
       public void SetButtonInput(string input)
       {
         this.input = input;
@@ -84,8 +122,12 @@
 
       for (int i = 0; i < buttons.Length; i++)
       {
-        // Buttons are checked in array order and only the first pressed one runs; returning also
-        // skips the update action for that frame.
+        // A locked button is treated as if it had no input, so the buttons after it and the update
+        // action still get their turn.
+        if (buttons[i].Locked) continue;
+
+        // Buttons are checked in array order and only the first pressed unlocked one runs;
+        // returning also skips the update action for that frame.
         if (InputModuleManager.ButtonPressed(buttons[i].input))
         {
           ButtonAction(i);
@@ -105,6 +147,9 @@
 
       if (buttonId >= 0 && buttonId < buttons.Length)
       {
+        // The lock is checked here as well, so that calls from outside Update cannot get past it.
+        if (buttons[buttonId].Locked) return;
+
         buttons[buttonId].RunAction(this);
       }
     }
@@ -140,6 +185,9 @@
       {
         buttons[id].Enable();
 
+        // A lock left over from the previous use of this slot must not carry over to the new one.
+        buttons[id].SetLocked(false);
+
         // Sets both the stored input name that Update polls and the key image, whose icon is
         // refreshed.
         buttons[id].SetButtonInput(buttonInput);
@@ -151,6 +199,16 @@
       }
     }
 
+    // Locks or unlocks a single button. Call it after SetButton, which always unlocks the slot. It
+    // can be called every frame, for example from the update action.
+    public void SetButtonLocked(int id, bool locked)
+    {
+      if (id >= 0 && id < buttons.Length)
+      {
+        buttons[id].SetLocked(locked);
+      }
+    }
+
     public void CloseMenu()
     {
       MainMenuCanvas.HideMenu(this, null, false);
